An "id:" or "session:" privilege token can match only one value today. When a rule should admit several user IDs or several session values, each needs its own bracketed token joined with ||, which makes expressions long. Tokens should accept a comma-separated list and grant on any match.

In HasPriv, an "id:X" token compares the user ID from GetUserIDByNum with the whole text after "id:". A "session:name=value" token compares the session entry, read through ToStr, with the second part of the split on '=', or with "1" when there is no second part. Both are exact single-value comparisons. A rule like "user clerk or boss" has to be written as "[id:clerk] || [id:boss]", and "department 7 or 8" as "[session:dept=7] || [session:dept=8]". Each of these is a separate token, cached separately in dictPriv and substituted separately in Judge.

I want each of these tokens to take a comma-separated list of accepted values. Splitting on '|' looks tempting, but it is too easy to confuse with the || operator of the surrounding expression. Splitting on '=' again would clash with the existing rule that only the first two '='-parts count. A comma is unambiguous inside brackets, because the token regex stops only at ']'. The split-and-compare stays inside HasPriv. A list token is still one token, so it still gets one cache entry and one "true"/"false" substitution. Judge and the check-version branch need no change. System.Linq is already imported, so Any is available.

Each list item is trimmed. That lets "id:clerk, boss" work, but it also means "session:dept= 7" now expects "7" rather than " 7". That is a small, intended loosening. Single-value tokens otherwise behave as before: "[id:clerk]" still splits to one item, "clerk". "session:flag" still expects "1". "session:x=" still expects the empty string, because splitting "" gives one empty item. A trailing comma, as in "dept=7,", also accepts an empty session value. The doc comment on HasPriv has to describe the list form.

For a user whose ID is clerk, "[id:boss,clerk]" currently compares "clerk" with "boss,clerk" and yields false. With the change it yields true. With session dept set to 7, "[session:dept=8,7]" goes from false to true. A test should pin both cases, plus a list that matches nothing.

@@ -37,8 +37,11 @@
 
     }
     /// <summary>
-    /// Besides the admin, audit and base roles, "id:X" compares the user ID with X.
-    /// "session:name=value" compares the session entry as text with value, which defaults to "1".
+    /// Besides the admin, audit and base roles, "id:X" compares the user ID with X, and "id:X,Y"
+    /// grants when the user ID equals any of the listed IDs.
+    /// "session:name=value" compares the session entry as text with value, which defaults to "1";
+    /// "session:name=a,b" grants when the entry equals any of the listed values.
+    /// Spaces around each listed item are ignored.
     /// Any other token is a bit privilege, granted when GetBitIDPrivilege returns 1.
     /// </summary>
     bool HasPriv(string strPriv)
@@ -52,11 +55,16 @@
             else if (strPriv == "base")
                 dictPriv[strPriv] = this.bIsBase;
             else if (strPriv.StartsWith("id:"))
-                dictPriv[strPriv] = ucc.GetUserIDByNum(this.usernum) == strPriv.Substring(3);
+            {
+                // id:X or id:X,Y grants when the user ID equals any listed ID.
+                string strUid = ucc.GetUserIDByNum(this.usernum);
+                dictPriv[strPriv] = strPriv.Substring(3).Split(',').Any(s => s.Trim() == strUid);
+            }
             else if (strPriv.StartsWith("session:"))
             {
                 //session:name=value
                 //session:name=1
+                //session:name=value1,value2
 
                 string strSession = strPriv.Substring(8);
                 // Only the first two parts count, so "session:a=b=c" expects "b".
@@ -66,7 +74,9 @@
                 if (strValue.Length > 1)
                     strExpectValue = strValue[1];
 
-                dictPriv[strPriv] = System.Web.HttpContext.Current.Session[strSessionName].ToStr() == strExpectValue;
+                string strActual = System.Web.HttpContext.Current.Session[strSessionName].ToStr();
+                // Grants when the session entry matches any of the comma-separated values.
+                dictPriv[strPriv] = strExpectValue.Split(',').Any(s => s.Trim() == strActual);
             }
             else    
                 dictPriv[strPriv] = ucc.GetBitIDPrivilege(this.usernum, strPriv) == 1;
